The qualifications block is built out of reading order. The body comes first, then the heading is pushed in at the front behind a length check that can never fail, and it takes a long comment to explain why. The label markup is also spelled out separately for the code and the period, so a change to one can miss the other. Please simplify this so the method reads top to bottom and the label markup lives in one place. The rendered HTML must stay exactly as it is for every input.

The awkward part of this method is how the heading gets in. The loop fills returnVal with the qualifications, and only afterwards does the code call Insert at index 0 to put the h3 in front, then Append for a closing break. Someone reading from the top meets the content before its title, and has to reach the end to learn that there is a title at all. The work sits under a check that returnVal.Length is greater than zero, which suggests that a list could produce nothing.

It cannot. The block is entered only when qualifications is non-null and has at least one element, and each pass of the loop ends with an unconditional Append of a break after the extensions. So by the time the length is tested, the builder holds at least one break. The existing comment says as much, which is a sign that the condition should go. Once the heading is known to be unconditional, nothing is left to wait for, and it can be written before the loop starts.

The second weakness is the labelled line. Code and Period each carry the same span with class label, the same colon and space, and the same trailing break, differing only in the word and the value. I want one small private method for that shape. The null checks stay at the call sites, because DataTypeObjectToString should still run only for a value that is present. The method takes the rendered value as object, since all it does is interpolate it, exactly as the two present lines do, so it does not depend on the precise return type of the rendering call.

The identifier section has a smaller redundancy: it tests Any() and then runs a foreach, which already does nothing on an empty list. The null test has to remain, because foreach over null throws. I keep the break in front of each identifier and chain the two appends, which leaves their order alone. I considered going further, with an early return for the empty case or a separate method for a whole qualification, but either would re-indent most of the body for little gain, and the guard around the block is already clear.

Take a list with one qualification whose code renders as MD, with no period, identifiers or issuer, and suppose the extensions render as an empty string. Today the loop leaves <span class='label'>Code:</span> MD<br/><br/> in the builder, and the later step turns that into <h3>Qualifications</h3><span class='label'>Code:</span> MD<br/><br/><br/>. With the heading first, the builder starts with the h3, gains the same span and two breaks in the loop, and then the closing break. The text is character for character the same when TidyUpNewLines receives it, so whatever that helper does, its input has not moved.

The edges hold too. A null or empty list never enters the block, so the heading must be written inside the guard and not above it; otherwise a practitioner without qualifications would suddenly show a bare title. A null entry in the list still throws on the first member access, as the comment above the loop warns. The practitioner page writes the result of Qualifications straight into its markup, and the signature is unchanged, so that call needs nothing. The summary at the top of the file says that the heading is prepended after the body is built, which stops being true, so it needs rewording along with the comment near the end.

A test should pin the full string, not fragments of it, because the risk here lies in order and in the number of breaks. Useful cases are a null list and an empty list giving an empty result, a qualification with both code and period, one with two identifiers, and two qualifications under a single heading. Since TidyUpNewLines probably rewrites some of the breaks, the expected strings should be taken from the present behaviour and not worked out by hand.

@@ -1,7 +1,7 @@
 /*
  * Renders a Practitioner's qualifications as one HTML block. Each qualification contributes its
- * code, period, identifiers, issuer and extensions through FhirRenderingHelper, and a
- * Qualifications heading is prepended after the body is built.
+ * code, period, identifiers, issuer and extensions through FhirRenderingHelper, below a single
+ * Qualifications heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,24 +20,24 @@
         // A null or empty list returns an empty HtmlString without calling TidyUpNewLines.
         if (qualifications != null && qualifications.Any())
         {
+            // The block is written in reading order: the heading, then every qualification.
+            returnVal.Append("<h3>Qualifications</h3>");
+
             // Entries are dereferenced without a null check, so the list must not contain null.
             foreach (var data in qualifications)
             {
                 if (data.Code != null)
-                    returnVal.Append($"<span class='label'>Code:</span> {FhirRenderingHelper.DataTypeObjectToString(data.Code)}").Append("<br/>");
+                    AppendLabelledLine(returnVal, "Code", FhirRenderingHelper.DataTypeObjectToString(data.Code));
 
                 if (data.Period != null)
-                    returnVal.Append($"<span class='label'>Period:</span> {FhirRenderingHelper.DataTypeObjectToString(data.Period)}").Append("<br/>");
+                    AppendLabelledLine(returnVal, "Period", FhirRenderingHelper.DataTypeObjectToString(data.Period));
 
-                if (data.Identifier != null && data.Identifier.Any())
+                if (data.Identifier != null)
                 {
                     // Each identifier is preceded by a break, so every identifier starts on its
                     // own line.
                     foreach (var item in data.Identifier)
-                    {
-                        returnVal.Append("<br/>");
-                        returnVal.Append(FhirRenderingHelper.IdentifierAsString(item));
-                    }
+                        returnVal.Append("<br/>").Append(FhirRenderingHelper.IdentifierAsString(item));
                 }
 
                 if (data.Issuer != null)
@@ -46,15 +46,19 @@
                 returnVal.Append(FhirRenderingHelper.AddAnyExtensions(data.Extension)).Append("<br/>");
             }
 
-            // Every qualification appends at least a trailing break, so a non-empty list always
-            // gets the heading. The heading is inserted at index 0, and a final break closes the
-            // block.
-            if (returnVal.Length > 0)
-                returnVal.Insert(0, $"<h3>Qualifications</h3>").Append("<br/>");
+            // A final break closes the block.
+            returnVal.Append("<br/>");
 
             FhirRenderingHelper.TidyUpNewLines(returnVal);
         }
 
         return new HtmlString(returnVal.ToString());
     }
+
+    // Appends one labelled line: the label in its span, the value as the caller rendered it, and
+    // a break that ends the line.
+    private static void AppendLabelledLine(StringBuilder target, string label, object value)
+    {
+        target.Append($"<span class='label'>{label}:</span> {value}").Append("<br/>");
+    }
 }
